TagService changes a document's tag links one tag at a time, apart from the call that drops all of them. A caller with several tags has to loop, and a null tag halfway through throws after the earlier tags are already written. Replacing a document's tags is worse, because the old links are gone by then.

Please add SetDocumentTags, AddDocumentTags and a RemoveDocumentTags overload, each taking a document id and a sequence of tags. Bad arguments must be rejected before anything is written, with the errors the single-tag calls use. Existing calls must behave as they do now.

The service works with a document's tags at two extremes. AddDocumentTag and RemoveDocumentTag each pass one tag to the repository, and RemoveDocumentTags drops every link of the document. Nothing sits in between, so a caller who holds a list of tags has to write the loop.

That loop has a weakness which the caller cannot easily see. The comment above the constructor promises that a bad id or a null reference throws before the repository is reached. This is true for each single call, but not for a series of calls. The null check in AddDocumentTag only sees the tag it is given, so it cannot protect against a null that comes later in the caller's list.

Take document 7 and the tags a, null and b. Today the first call reaches _repository.AddDocumentTag with a, the second call throws the AddDocumentTagId error, and b is never tried. The document is left with one of the two real tags. With AddDocumentTags, the same three elements are all checked first, the same AddDocumentTagId error is thrown, and the repository is not called at all.

Replacing the tags shows the problem more sharply. Today a caller calls RemoveDocumentTags(7) and then adds b and a tag that turns out to be null. The old links are dropped, b is added, and then the call throws, so the previous tags are lost because of a mistake in the arguments. SetDocumentTags(7, ...) with the same input throws before the removal, and the links stay as they were. With b and c as valid tags, it clears the links once and then adds b and c in that order.

I want the checks in one place, because all three operations need exactly the same ones: the id is greater than zero, the sequence is not null, and no element is null. A private helper, CheckDocumentTags, does this and returns the tags as a list. Each public method calls it first and only then touches the repository, which is how the constructor comment's promise extends to the new calls. I extend that comment so that it says so.

The helper copies the sequence instead of only walking through it. The parameter is an IEnumerable<Tag>, so a caller may pass a lazy query. Checking such a query and then enumerating it again could give different elements the second time. In SetDocumentTags, a query that reads the document's current tags would even run after those links had been removed. With a copy, the sequence is enumerated once, and what was checked is what gets written.

For the error on a null element I keep ServiceErrorType.AddDocumentTagId, also when removing. The existing comment in RemoveDocumentTag says that a null tag gets the same error as when adding, so a different one for the sequence version would be surprising. A null sequence is a different mistake, and I report it under the parameter name "tags", in the same way as the id is reported under "documentId".

An empty sequence is valid. For adding and removing it means that nothing is written. For SetDocumentTags it means that the document ends up without tags, which is the natural reading of replacing the tags with none. I state this in the method's documentation, since a caller could otherwise expect an empty list to be ignored.

I considered working out the difference between the current and the wanted tags, so that only the changed links would be written. That needs a reliable way to tell whether two Tag objects stand for the same tag, and nothing in these methods establishes one. Dropping the links and adding the wanted ones uses only repository calls that are already made here. For the same reason I do not filter out repeated tags: they are passed on as given, just as a caller's loop would do. How the repository treats a repeated link still has to be checked.

Checking first removes failures caused by bad arguments, but it does not make the writes atomic. If the repository itself fails after the removal in SetDocumentTags, the document can be left with only some of the wanted tags. The same holds today for a hand-written sequence of calls. A real guarantee would need a transaction, which probably belongs in the data layer, so I say in the method's remarks that the writes are separate.

Existing callers should notice nothing. RemoveDocumentTags with only an id keeps its body, and the new overload has a second required parameter, so the two cannot be confused at a call site. Since the names are now the same, I make the summary of the existing method say that it removes all the tags and point to the overload for removing only some. The service probably also has an interface that callers hold, and that interface would need matching declarations before they can use the new methods through it.

Tests should use a repository double that records its calls. The main case is a sequence with a null in the middle, where each of the three methods must throw and the double must have recorded nothing. An id of 0 and a null sequence should give the same empty record. For valid input, SetDocumentTags must record one removal followed by the additions in order, and an empty sequence must record the removal alone. A lazy sequence that counts its enumerations should be enumerated exactly once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galnoras.Auxiliary;
 using Galnoras.Data;
 
@@ -10,7 +11,8 @@
     {
         /// <summary>
         /// Ids must be greater than zero and references non-null; otherwise the call throws before
-        /// the repository is reached.
+        /// the repository is reached. Calls that take several tags check all of them before the
+        /// first write.
         /// </summary>
         public TagService(ITagRepository repository) : base(repository) { }
 
@@ -78,6 +80,26 @@
         }
 
         /// <summary>
+        /// Replaces all the tags of the document with the specified ones.
+        /// </summary>
+        /// <remarks>
+        /// The removal and the additions are separate repository calls, not one atomic write.
+        /// </remarks>
+        /// <param name="documentId">The document id.</param>
+        /// <param name="tags">The new tags; an empty sequence leaves the document without tags.</param>
+        public void SetDocumentTags(decimal documentId, IEnumerable<Tag> tags)
+        {
+            // Checked before the removal, so that bad arguments cannot cost the document its tags.
+            List<Tag> checkedTags = CheckDocumentTags(documentId, tags);
+
+            _repository.RemoveDocumentTags(documentId);
+            foreach (Tag tag in checkedTags)
+            {
+                _repository.AddDocumentTag(documentId, tag);
+            }
+        }
+
+        /// <summary>
         /// Adds tag to the document.
         /// </summary>
         /// <param name="documentId">The document id.</param>
@@ -90,6 +112,21 @@
             
             // If no document has this id, the call returns without changing anything.
             _repository.AddDocumentTag(documentId, tag);
+        }
+
+        /// <summary>
+        /// Adds several tags to the document, in the given order.
+        /// </summary>
+        /// <param name="documentId">The document id.</param>
+        /// <param name="tags">The tags to add.</param>
+        public void AddDocumentTags(decimal documentId, IEnumerable<Tag> tags)
+        {
+            List<Tag> checkedTags = CheckDocumentTags(documentId, tags);
+
+            foreach (Tag tag in checkedTags)
+            {
+                _repository.AddDocumentTag(documentId, tag);
+            }
         }
 
         /// <summary>
@@ -107,7 +144,23 @@
         }
 
         /// <summary>
-        /// Removes the tags for document.
+        /// Removes only the specified tags for document.
+        /// </summary>
+        /// <param name="documentId">The document id.</param>
+        /// <param name="tags">The tags to remove.</param>
+        public void RemoveDocumentTags(decimal documentId, IEnumerable<Tag> tags)
+        {
+            List<Tag> checkedTags = CheckDocumentTags(documentId, tags);
+
+            foreach (Tag tag in checkedTags)
+            {
+                _repository.RemoveDocumentTag(documentId, tag);
+            }
+        }
+
+        /// <summary>
+        /// Removes all the tags for document. To remove only some of them, use the overload
+        /// that takes the tags.
         /// </summary>
         /// <param name="documentId">The document id.</param>
         public void RemoveDocumentTags(decimal documentId)
@@ -116,5 +169,26 @@
             // Drops all tag links of the document; the tags themselves are kept.
             _repository.RemoveDocumentTags(documentId);
         }
+
+        /// <summary>
+        /// Checks the arguments of a call that takes several tags and returns the tags as a list.
+        /// </summary>
+        /// <param name="documentId">The document id.</param>
+        /// <param name="tags">The tags to check.</param>
+        private static List<Tag> CheckDocumentTags(decimal documentId, IEnumerable<Tag> tags)
+        {
+            Throw.IfNotGreater(documentId, 0, "documentId");
+            Throw.IfNull(tags, "tags");
+
+            // Copied, so that a lazy sequence is enumerated once and before any write.
+            List<Tag> checkedTags = new List<Tag>(tags);
+            foreach (Tag tag in checkedTags)
+            {
+                // The same error as for a null tag in the single-tag calls.
+                Throw.IfNull(tag, ServiceErrorType.AddDocumentTagId.Sqr());
+            }
+
+            return checkedTags;
+        }
     }
 }
